When an approval is entered on a sample request and the next checker cannot be determined, CheckBill returns false, yet the approval it has just recorded stays in the database. The user is told the step failed, the bill is left half-way through its flow, and trying again records the same approval on top of the first. Adding a bill already avoids this by undoing everything. Approvals should behave likewise: any failed or interrupted approval leaves nothing behind. A next-checker lookup that gives back no result at all should count as the ordinary failure when adding or approving, not as an exception.

CheckBill does two pieces of database work one after the other. It runs h_p_Xs_SeSampleBill_Extend_Check to record the approval, then h_p_GetNextChecker_SeSample to find who comes next. Nothing ties the two together, and the summary above the method says so openly: the first procedure's work stands even if the lookup after it fails. The return value, however, speaks for both at once, so false can mean that nothing happened or that half of it happened.

That ambiguity is the real trouble. A caller that receives false can only show sReturn and let the user try again, and a retry sends the same bill, amount and note to the check procedure a second time. Whether that procedure guards against a repeat has to be checked, but the method should not depend on it. If false always means that nothing was kept, a retry is safe by construction.

AddBill already has the right shape. It opens a transaction, inserts, asks the same procedure for the next checker, and rolls back when the answer is empty or its first cell is not 99. I want CheckBill to follow that pattern on the same oCn object, since BeginTran, Commit and RollBack are already how this class groups its work. It also means the lookup is already known to be called inside a transaction here.

One alternative is to ask for the next checker first and record the approval only if the answer is good. That reverses the meaning of the lookup, which presumably works from the state the approval has just written. Asked too early, it would probably name the person who is approving now. The order of the two calls therefore has to stay, and undoing the first is the only sensible response to a failure of the second.

Another alternative is to undo the approval by hand with an Update that clears the columns again. That would require this class to know everything the check procedure writes, which depends on the step passed in sHCheckItem and may reach beyond this table. A rollback needs none of that knowledge and stays correct if the procedure changes later.

Once CheckBill rolls back, its evaluation of the lookup differs from AddBill's in only two respects: the bill number it passes and its test for a null result. Keeping two copies of the 99 rule invites them to drift, and they already differ slightly, because one tests for a null result and the other does not. I move the call and its evaluation into a private method, NextChecker, which takes the bill number, sets sReturn on failure and answers true or false.

NextChecker deliberately does not touch the transaction. The method that opens one should also be the one that ends it; otherwise a reader of AddBill or CheckBill would have to look elsewhere to learn whether a rollback has happened, and a second rollback could slip in. So both callers keep a short branch that rolls back and returns false, and the helper's summary says that the decision is theirs.

The null test in CheckBill is written the wrong way round: it reads output2.Tables[0].Rows.Count first and compares output2 with null afterwards. A null result would throw before the comparison is reached. In the shared method the null comparison comes first, so a missing result yields 创建审核流失败！ and false. AddBill gains the same treatment, where today a null would surface as an exception. This is the one change in AddBill that a caller could notice.

Take a bill YP7706 approved with an amount of 500 and the step HAccManager, and suppose the check procedure returns a row while the lookup returns the row (1, "没有下一审核人"). Under the present lines sReturn becomes that text, the result is false, and the approval remains stored. Under the new lines sReturn and the result are exactly the same, but RollBack runs before the return, so the bill is back where it was before the call.

Now let the lookup return a row whose first cell is 99. Today the method returns true with sReturn still holding the first cell of the check procedure's row. That stays so, because NextChecker leaves sReturn alone on success; the only addition is a Commit just before the return. The commit matters to readers as well: callers show a bill through a second instance of this class with its own oCn, and expect to see HAccManager filled in.

There is also an earlier exit. If the check procedure returns no row, the method answers 审核失败！ and returns false. With a transaction open, that branch must roll back too, or oCn would be left holding an open transaction that the next call on the same object would run into. It also fits the promise being made, since anything the procedure wrote before failing to report is then discarded.

Exceptions are the third way out. The catch block puts ex.Message into sReturn and rethrows, and I keep both, with a rollback between them as in AddBill. A timeout in the lookup, for instance, currently leaves the recorded approval in place while the caller sees an exception; afterwards the approval goes with it. The exception and the message reach the caller as before, provided the rollback itself succeeds.

One point remains to be checked on the database side. If h_p_Xs_SeSampleBill_Extend_Check issues its own rollback, it would end the outer transaction as well, and the later Commit would then have nothing to act on. An inner begin and commit pair would be harmless. It is also worth confirming that the lookup answers 99 after the last approval in the flow. CheckBill already reports any other code as a failure, but from now on it also withdraws that approval.

A test should pin down state as well as return values. With a lookup that answers something other than 99, CheckBill should return false with the procedure's text, and the row read afterwards should carry no trace of the approval; repeating the call once the lookup succeeds should then store it once. Further cases are a check procedure without a row, an exception from the lookup, and a successful call read through another instance. For AddBill, a refused lookup must still leave no row. The comments that describe the old behaviour change along with it.

@@ -2,8 +2,9 @@
  * Stores, loads and routes rows of the Xs_SeSampleBill_Extend table, handing approval steps to
  * stored procedures. AddBill inserts a row from the public omodel and asks
  * h_p_GetNextChecker_SeSample for the next checker, both in one transaction. ShowBill reads a row
- * back into omodel. CheckBill records an approval and asks the same procedure again, and CloseBill
- * marks a row as returned, which hides it from ShowBill. Every method uses the one oCn object,
+ * back into omodel. CheckBill records an approval and asks the same procedure again, also in one
+ * transaction, so an approval whose next step cannot be set up is not kept. CloseBill marks a row
+ * as returned, which hides it from ShowBill. Every method uses the one oCn object,
  * builds its SQL by concatenation and passes string values through SqlText.
  */
 using System;
@@ -17,8 +18,9 @@
     public class ClsXs_SeSampleBill_Extend_Ctl:ClsXt_BaseBill
     {
         /// <summary>
-        /// Shared by every method, so BeginTran, Commit and RollBack in AddBill and DeleteBill act
-        /// on this same object.
+        /// Shared by every method, so BeginTran, Commit and RollBack in AddBill, DeleteBill and
+        /// CheckBill act on this same object, and NextChecker runs inside the transaction its
+        /// caller has opened.
         /// </summary>
         private ClsCN oCn = new ClsCN();
         /// <summary>
@@ -48,6 +50,29 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Asks h_p_GetNextChecker_SeSample for the next checker of a bill. Returns true when the
+        /// flow was set up and leaves sReturn alone; returns false with the reason in sReturn
+        /// otherwise. The transaction belongs to the caller, who rolls back on false.
+        /// </summary>
+        private bool NextChecker(string sBillNo, ref string sReturn)
+        {
+            DataSet oFlow = oCn.RunProcReturn("exec h_p_GetNextChecker_SeSample '" + SqlText(sBillNo) + "'", "Gy_Czygl");
+            // No result or no row back from the procedure counts as failure.
+            if (oFlow == null || oFlow.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "创建审核流失败！";
+                return false;
+            }
+            // Column 0 of the first row is a result code and only 99 counts as success; for a row
+            // such as (1, text), the text in column 1 becomes sReturn.
+            if (ClsPub.isLong(oFlow.Tables[0].Rows[0][0]) != 99)
+            {
+                sReturn = ClsPub.isStrNull(oFlow.Tables[0].Rows[0][1]);
+                return false;
+            }
+            return true;
+        }
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
             return true;
@@ -68,26 +93,12 @@
 
 
                 //创建审核流
-                DataSet output = oCn.RunProcReturn("exec h_p_GetNextChecker_SeSample '" + SqlText(omodel.HBillNo) + "'", "Gy_Czygl");
-                // No row back from the procedure counts as failure and undoes the insert.
-                if (output.Tables[0].Rows.Count == 0)
-                {
-                    sReturn = "创建审核流失败！";
+                // NextChecker has put the reason into sReturn; undoing the insert is left to this
+                // method, which opened the transaction.
+                if (!NextChecker(omodel.HBillNo, ref sReturn))
+                {
                     oCn.RollBack();
-
-                    return false;
-                }
-                else
-                {
-                    // Column 0 of the first row is a result code and only 99 counts as success;
-                    // for a row such as (1, text), the text in column 1 becomes sReturn and the
-                    // insert is rolled back.
-                    if (ClsPub.isLong(output.Tables[0].Rows[0][0]) != 99)
-                    {
-                        sReturn = ClsPub.isStrNull(output.Tables[0].Rows[0][1]);
-                        oCn.RollBack();
-                        return false;
-                    }
+                    return false;
                 }
 
                 sReturn = "新增单据成功！";
@@ -181,20 +192,26 @@
             }
         }
         /// <summary>
-        /// No transaction is opened here, so the check procedure's work stands even if the
-        /// next-checker lookup that follows fails.
+        /// Records an approval and sets up the next step as one unit. When the method returns false
+        /// or throws, the check procedure's work is rolled back, so the same approval can be
+        /// entered again.
         /// </summary>
         public bool CheckBill(string lngBillKey, double sMoney, string sHCheckItem, string sNote, ref string sReturn)
         {
             try
             {
                 string CheckMan = ClsPub.CurUserName;
+
+                // The approval and the next-checker lookup share this transaction, so a failed
+                // lookup also removes the approval.
+                oCn.BeginTran();
 
                 DataSet output;
                 output = oCn.RunProcReturn("exec h_p_Xs_SeSampleBill_Extend_Check '" + SqlText(lngBillKey) + "'," + sMoney.ToString() + ",'" + SqlText(sHCheckItem) + "','" + SqlText(sNote) + "','" + SqlText(CheckMan) + "'", "Gy_Czygl");
                 if (output.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "审核失败！";
+                    oCn.RollBack();
                     return false;
                 }
                 // The check procedure's first cell becomes sReturn and stays the message on
@@ -203,30 +220,20 @@
 
 
                 //审核流
-                DataSet output2;
-                output2 = oCn.RunProcReturn("exec h_p_GetNextChecker_SeSample '" + SqlText(lngBillKey) + "'", "Gy_Czygl");
-                if (output2.Tables[0].Rows.Count == 0 || output2 == null)
-                {
-                    sReturn = "创建审核流失败！";
-                    return false;
-                }
-                else
-                {
-                    // Same 99 rule as in AddBill, but nothing is rolled back here.
-                    if (ClsPub.isLong(output2.Tables[0].Rows[0][0]) != 99)
-                    {
-                        sReturn = ClsPub.isStrNull(output2.Tables[0].Rows[0][1]);
-                        return false;
-                    }
-                }
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sReturn = ex.Message;
+                if (!NextChecker(lngBillKey, ref sReturn))
+                {
+                    oCn.RollBack();
+                    return false;
+                }
+
+                oCn.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                oCn.RollBack();
                 throw (ex);
 
             }
